UnStandardReasons can be queried by reason value, optionally with a name, but there is no matching way to drop such reasons. The only removal deletes everything under a name. Callers need to withdraw a specific reason once its condition no longer applies.

The reason list offers paired lookups: HasReason(int) and HasReason(string, int) answer whether a value is present, with or without a name, and GetReason does the same for retrieval. Removal is lopsided, though. RemoveForName deletes every reason under a key regardless of value. A run that marks a reason, say UNSTANDARD_INPUTPARAM, and later finds the condition resolved cannot take back just that reason. Callers would have to loop over the list themselves or discard unrelated reasons that share the name.

I want removal overloads that mirror the two HasReason overloads, each placed just before its matching query. I am using List<T>.RemoveAll with the same predicates the queries use, `o.Value == reason` and `o.Name == key && o.Value == reason`. Returning the count tells the caller whether anything was actually withdrawn, which covers what HasReason-then-remove would otherwise need two passes for. Reusing the backwards index loop from RemoveForName would also work, but RemoveAll is shorter and cannot skip elements. I am not adding a null-entry guard, because HasReason and GetReason don't guard either, and the new methods should behave like those.

Take a list holding ("a", -200), ("b", -200) and ("a", 5). Today the only removal is RemoveForName("a"), which leaves just ("b", -200) and loses the value-5 reason too. With the new overloads, RemoveReason(-200) returns 2 and leaves ("a", 5). RemoveReason("a", -200) on the original list returns 1 and leaves ("b", -200) and ("a", 5). Removing a value that is absent returns 0 and leaves the list untouched.

Nothing that exists changes. Add, Merge, the XML round trip and RemoveForName keep their behaviour, so the current test usages behave as before. Tests should pin down that every entry with the value is removed, not only the first, because SetReasonArgs likewise acts on all matches. They should also check that the name-qualified overload leaves same-valued reasons under other names in place, and that the return value counts what was removed.

@@ -496,6 +496,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes every reason with this value, not just the first, and returns how many were removed.
+        /// </summary>
+        public int RemoveReason(int reason)
+        {
+            return this.RemoveAll(o => o.Value == reason);
+        }
+
         public bool HasReason(int reason)
         {
             foreach (var r in this)
@@ -506,6 +514,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every reason with this name and value. Same-valued reasons under other names stay.
+        /// </summary>
+        public int RemoveReason(string key, int reason)
+        {
+            return this.RemoveAll(o => o.Name == key && o.Value == reason);
         }
 
         public bool HasReason(string key, int reason)
